The session registry validates player ids by repeating the same null-or-blank test in five members. The lookup-and-forward members re-check for a null session that the registry can never hold, since every stored entry is a freshly constructed session. These copies make the class look as if they guarded different cases. They also give a future change to the id rules several places to miss. Please consolidate them so the id rule and the session lookup each live in one place. The result must stay exactly the same for every caller: the same returns, out values and donation results.

The registry maps player ids to `DownedSession` objects in an ordinal dictionary. Each public member that takes a player id starts by rejecting ids that are null, empty or whitespace. `TryStart` does this inline with `string.IsNullOrWhiteSpace(playerId)`. `TryGet` does it with an explicit block that sets `session = null` and returns false. `TryDonate` tests both ids itself. `Remove` uses a negated `IsNullOrWhiteSpace`. `TryAddHealthPackContribution` and `TryGiveUp` have no inline test because they go through `TryGet`, which already applies it.

The second kind of repetition is the null-session check. `TryDonate`, `TryAddHealthPackContribution` and `TryGiveUp` all follow a successful `TryGet` with `session == null` or `session != null`. The only code that adds to `_sessions` is `TryStart`, and it always adds `new DownedSession(...)`. So any value `TryGet` returns on success is non-null, and those checks can never fail. They only suggest that null entries exist. `TryDonate` also checks `downedPlayerId` for blankness and then calls `TryGet(downedPlayerId, ...)`, which performs the same check again.

I want the "is this a usable id" rule expressed once, as a private `IsValidId` helper. `TryStart`, `TryGet`, `TryDonate` and `Remove` will all use it. The two members that just find a session and forward one call to it will share a private `WithSession` helper. It takes the id and a `Func<DownedSession, bool>`. It returns false when `TryGet` fails and otherwise returns whatever the function returns. `System` is already imported, so `Func` needs nothing new.

I considered a wider helper that `TryDonate` could also use. `TryDonate` differs in two ways, though. It has an out parameter of type `DonationResult`, which must be filled on the failure path with `DonationResult.NoTransfer(donorCurrentHealth, 0, DownedState.WaitingForHelp)`. Its boolean result also comes from `result.AmountTaken > 0f`, not from a call on the session. Squeezing that through a lambda would mean capturing and assigning the out value from inside a closure, which C# does not allow for out parameters. So `TryDonate` keeps its own guard. The guard shrinks to a validity check on the donor, the ordinal self-donation test, and a `TryGet` on the downed id.

Check order matters for edge cases, because `TryDonate` short-circuits. Today a blank downed id fails on the first test. After the change that id passes the donor check (if the donor is valid) and the `string.Equals` test, since `Equals(null, "7", Ordinal)` is simply false. It then fails inside `TryGet`, which rejects blank ids. Either way the method returns false with the same `NoTransfer` result. If both ids are blank, the donor check fails first. The result is the same because every failure path builds the same result. The self-donation case with "7" and "7" still fails at the ordinal comparison. `TryGet` has no side effects, so calling it at a different point changes nothing.

Two examples. `TryDonate("8", "7", 100f, 1f, 10f, 0f, out r)` with no session for "8" currently passes both blank checks and the equality test. It then fails `TryGet`, returns false, and sets `r` to a no-transfer result carrying donor health 100 and state WaitingForHelp. Under the new lines the donor "7" is valid, the ids differ, and `TryGet("8", ...)` still fails, so the return and `r` are identical. Second, `TryGiveUp(null)` today returns false because `TryGet(null, ...)` returns false. With `WithSession(null, ...)` the same `TryGet` fails first, the lambda is never invoked, and the call returns false.

For a present session, `TryGiveUp("7")` returns whatever `session.GiveUp()` returns. The same holds for `TryAddHealthPackContribution("7", amount)` and `AddHealthPackContribution(amount)`. The lambda captures `amount` and passes it through unchanged. Nothing about ended sessions changes: they stay in the dictionary, and the session methods decide what a call on them means, as before.

`TryGet` keeps its signature and its contract of setting `session` to null on a blank id. Only the condition now reads through `IsValidId`. `Remove` keeps the same short-circuit, so `_sessions.Remove` is never called with null, and the dictionary would throw on a null key. `TryStart` also keeps the `ContainsKey` refusal, and the constructor still throws on invalid numbers. The plugin calls `TryStart`, `TryGet`, `TryGiveUp`, `TryAddHealthPackContribution`, `Remove`, `AdvanceAll` and `Clear`, and all of their signatures stay as they are. The header comment saying blank ids are rejected everywhere remains true. The comment in `TryDonate` about a missing session producing zero transferred and WaitingForHelp also stays accurate.

The helpers are private, so callers see no new surface. Future rule changes, such as trimming ids or rejecting some other form, then have one place to land, instead of four inline tests and a fifth implied through `TryGet`. `IsValidId` is static because it depends on no instance state. `WithSession` is an instance method because it reads `_sessions` through `TryGet`.

The existing tests already cover most of this. They check blank ids on `TryStart`, `TryGet`, `TryAddHealthPackContribution`, `TryGiveUp` and `Remove`, self-donation, and donation to a missing session. One more test is worth having: it should assert that `TryDonate` with a blank downed id and a valid donor returns false. It should also assert that the result's `AmountTaken` is zero, because that path now fails at a different check than before. A test that `TryGiveUp` on an existing session returns the same value as calling `GiveUp` on the session from `TryGet` would confirm the lambda forwarding.

@@ -23,14 +23,14 @@
         /// </summary>
         public bool TryStart(string playerId, float countdownSeconds, float requiredTransferHp, float revivedHealth)
         {
-            if (string.IsNullOrWhiteSpace(playerId) || _sessions.ContainsKey(playerId)) return false;
+            if (!IsValidId(playerId) || _sessions.ContainsKey(playerId)) return false;
             _sessions.Add(playerId, new DownedSession(countdownSeconds, requiredTransferHp, revivedHealth));
             return true;
         }
 
         public bool TryGet(string playerId, out DownedSession session)
         {
-            if (string.IsNullOrWhiteSpace(playerId))
+            if (!IsValidId(playerId))
             {
                 session = null;
                 return false;
@@ -48,13 +48,11 @@
             float donorReserveHp,
             out DonationResult result)
         {
-            // A player can't donate to themselves. When no session is found, the result reports
-            // zero transferred and WaitingForHelp.
-            if (string.IsNullOrWhiteSpace(downedPlayerId)
-                || string.IsNullOrWhiteSpace(donorPlayerId)
+            // A player can't donate to themselves. When no session is found (including a blank
+            // downed id, which TryGet rejects), the result reports zero transferred and WaitingForHelp.
+            if (!IsValidId(donorPlayerId)
                 || string.Equals(downedPlayerId, donorPlayerId, StringComparison.Ordinal)
-                || !TryGet(downedPlayerId, out DownedSession session)
-                || session == null)
+                || !TryGet(downedPlayerId, out DownedSession session))
             {
                 result = DonationResult.NoTransfer(donorCurrentHealth, 0, DownedState.WaitingForHelp);
                 return false;
@@ -68,19 +66,15 @@
 
         public bool TryAddHealthPackContribution(string downedPlayerId, float amount)
         {
-            return TryGet(downedPlayerId, out DownedSession session)
-                && session != null
-                && session.AddHealthPackContribution(amount);
+            return WithSession(downedPlayerId, session => session.AddHealthPackContribution(amount));
         }
 
         public bool TryGiveUp(string playerId)
         {
-            return TryGet(playerId, out DownedSession session)
-                && session != null
-                && session.GiveUp();
+            return WithSession(playerId, session => session.GiveUp());
         }
 
-        public bool Remove(string playerId) => !string.IsNullOrWhiteSpace(playerId) && _sessions.Remove(playerId);
+        public bool Remove(string playerId) => IsValidId(playerId) && _sessions.Remove(playerId);
 
         public void AdvanceAll(float deltaSeconds)
         {
@@ -89,5 +83,16 @@
         }
 
         public void Clear() => _sessions.Clear();
+
+        // The single rule for which player ids the registry accepts.
+        private static bool IsValidId(string playerId) => !string.IsNullOrWhiteSpace(playerId);
+
+        // Looks up the session for playerId and returns what action reports for it; false when the
+        // id is blank or has no session. Stored sessions are never null, since TryStart always adds
+        // a new one.
+        private bool WithSession(string playerId, Func<DownedSession, bool> action)
+        {
+            return TryGet(playerId, out DownedSession session) && action(session);
+        }
     }
 }
